When a fiscal archive is rebuilt into documents, any row that cannot be joined disappears silently. A VAT or payment row may name a ticket with no header, a row may carry no number, or a second amount row may exist for one ticket. The recaps read the ticket tables directly, so the documents and the totals can disagree with no explanation.

Callers should be able to ask an archive which rows ended up in no document, across every joined section of tickets, notes and vouchers, and get each row's section, the reason and the row itself. Rebuilt documents and recaps must stay as they are.

BuildDocuments calls Build once per kind and passes it the names of the sections to join. Build indexes each section on Numero_document and fills each document from those indexes. That works from the header outwards: a document asks for the rows bearing its number. Nothing ever asks the opposite question, namely which rows no document asked for, so a row whose number matches no header stays in an index that is thrown away.

This matters because of how the recaps are made. The summary comment on the recaps says they come from the Total_ticket and Reglement_ticket tables, not from the documents. Take a Total_ticket row of 12.00 naming T9 in an archive whose only ticket header is T1. The row belongs to that table, so it counts in the VAT recap, yet no rebuilt ticket holds it. Anyone adding up the tickets finds 12.00 less than the recap and has nothing to go on.

There is a second, quieter loss. First takes only the first row in source order, and its own comment says that further rows for the same number are ignored. If Montant_total_ticket holds two rows for T1, the document gets the first and the second is lost, even though its number is perfectly valid. A check that looks only for unknown numbers would miss this, so the answer needs a reason for each row as well as the row.

I see three reasons. A row may name no document at all, it may name one that has no header of the kind, or it may come after an earlier row in a section from which only one row is used. The caller reacts differently to each: the first two suggest a damaged or truncated archive, while the third suggests a duplicate. An enum carries this better than a message text, since the caller can filter on it and word it as needed.

The first obstacle is where the section names live. Today Build receives them only as positional arguments in the three AddRange calls, with nulls for the sections that notes and vouchers lack. A second reader of the same sections would have to repeat those names, and the two copies could drift apart. I therefore move them into one private table with an entry per kind, which both BuildDocuments and the new check walk through. The table keeps the order ticket, note, voucher, because that order decides the order of the resulting documents.

Build then takes one table entry instead of seven separate values. I deconstruct the entry into the local names the body already uses, so the joining code itself does not need to move. That keeps the risk low in the one method whose results must not change. The values reaching it are the same strings and the same nulls as before.

Another way would be to collect every row the documents hold and subtract them from the archive by object identity. It is shorter and follows the join automatically, but it can only say that a row is absent, not why. It also relies on the archive returning the same row objects each time, and on the caller passing documents built from that very archive. Working from the numbers needs only the archive and gives the reason directly, so I prefer that.

Invoice complements need separate treatment. They are matched on Numero_ticket, which may name several tickets separated by slashes, and on Numero_facture when Numero_ticket is empty. That rule is written inline in IndexComplementsByTicket. I lift it out unchanged into a helper, so that the index and the check read a complement the same way. For "T1//T2" both the present expression and the helper give T1 and T2, with the empty piece dropped.

A complement can therefore be partly matched. If a row names "T1/T9" and only T1 has a header, then T1 carries the row, so it is not unattached and I do not report it. If an earlier complement has already been taken for T1, a later one naming only T1 is superseded, but a later one naming "T1/T2" is still used by T2. The check has to record every matched number as taken, not stop at the first new one, or, after a first row naming "T1/T2", a later row naming only T2 would be wrongly passed over. That is why I count the successful additions instead of asking whether any succeeded.

For sections joined on Numero_document, the first test is whether the row has a number at all. An empty or missing value can never match a header, and the join probably drops such rows when it indexes them; the check gives them their own reason. Headers are run through the same check against their own numbers, which reports a header only when it has no number. That is worth having, since a header without one probably yields no document and takes its totals with it.

Comparison stays exact and case-sensitive, as StringComparer.Ordinal is what the complement index uses and probably the other indexes too. The dictionary that links notes and vouchers to tickets is more lenient and ignores case, but it serves a different purpose. If the check ignored case, a line naming "t1" would be treated as attached to T1 when the join does not attach it, and the report would hide exactly what it is meant to show.

I leave out notes and vouchers that name an unknown ticket. Those are still rebuilt as documents and appear in the result; they only lack a link. Mixing a missing link with a missing row would blur what the report means. The event journals are also outside its scope, as they are not joined to documents.

With the new check, the T9 example gives one entry: section Total_ticket, reason UnknownDocument, and the row with its 12.00 still readable. The two amount rows for T1 give one entry for the second row, with reason Superseded, while two Ligne_ticket rows for T1 give none, because every line is kept. An archive in which every row finds its place gives an empty list. Each entry refers to the archive's own row, so the caller can read any column from it.

Tests should pin down each reason in turn, the contrast between a second line and a second amount row, and the three complement cases: partly matched, superseded, and still used through another ticket. One test should also fix the document order across kinds and the empty VAT and payment lists of notes, since the section names now come from the table. A last one should give a ticket and a note the same number with a line only in Ligne_note, to show that each kind is checked against its own headers.

@@ -5,13 +5,28 @@
  * indexes keyed on Numero_document. Vouchers and notes are then linked to their tickets in both
  * directions. Summarize takes the archive and the list BuildDocuments returned, grouping
  * Total_ticket rows by rate and Reglement_ticket rows by payment label. AnalyzeJournal counts
- * events without using the documents.
+ * events without using the documents. FindUnattachedRows reads the same sections as Build and
+ * reports the rows that end up in no document.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace RenriLia.Plus.Contracts.FiscalArchives;
+
+/// <summary>Why a row of the archive is held by no rebuilt document.</summary>
+public enum FiscalUnattachedReason
+{
+    /// <summary>The row names no document at all.</summary>
+    NoNumber,
+    /// <summary>No header of the kind bears a number the row names.</summary>
+    UnknownDocument,
+    /// <summary>Only one row of the section is used per document, and an earlier one was taken.</summary>
+    Superseded,
+}
+
+/// <summary>A row of the archive that is held by no rebuilt document, with its section and the reason.</summary>
+public sealed record FiscalUnattachedRow(string Section, FiscalUnattachedReason Reason, Dictionary<string, string> Row);
 
 /// <summary>
 /// Rebuilds the documents of a parsed fiscal archive and computes its recaps: VAT per rate, payments per method (the change
@@ -27,16 +42,33 @@
     /// The label that payment methods naming the change given are merged into.
     /// </summary>
     private const string CashMethod = "ESPECES";
+    /// <summary>
+    /// The section of the invoice complements, which only tickets carry.
+    /// </summary>
+    private const string ComplementSection = "Complement_facture";
+
+    /// <summary>
+    /// The sections holding one kind of document; null where the kind has no such section.
+    /// </summary>
+    private sealed record DocumentSections(FiscalDocumentKind Kind, string Header, string Line, string? Vat, string Amount, string? Payment, string? GrandTotal);
+
+    /// <summary>
+    /// Notes have no VAT, payment or grand total section, so those fields stay empty or null, and vouchers get no grand total.
+    /// </summary>
+    private static readonly DocumentSections[] SectionsByKind =
+    [
+        new(FiscalDocumentKind.Ticket, "Entete_ticket", "Ligne_ticket", "Total_ticket", "Montant_total_ticket", "Reglement_ticket", "Grand_total_ticket"),
+        new(FiscalDocumentKind.Note, "Entete_note", "Ligne_note", null, "Montant_total_note", null, null),
+        new(FiscalDocumentKind.Voucher, "Entete_justif", "Ligne_justif", "Total_justif", "Montant_total_justif", "Reglement_justif", null),
+    ];
 
     public static List<FiscalDocument> BuildDocuments(ParsedFiscalArchive archive)
     {
         var documents = new List<FiscalDocument>();
-        // The AddRange order fixes the result order: all tickets, then notes, then vouchers, each
-        // in header row order. Notes pass null for VAT, payment and grand total, so those fields
-        // stay empty or null, and vouchers get no grand total.
-        documents.AddRange(Build(archive, FiscalDocumentKind.Ticket, "Entete_ticket", "Ligne_ticket", "Total_ticket", "Montant_total_ticket", "Reglement_ticket", "Grand_total_ticket"));
-        documents.AddRange(Build(archive, FiscalDocumentKind.Note, "Entete_note", "Ligne_note", null, "Montant_total_note", null, null));
-        documents.AddRange(Build(archive, FiscalDocumentKind.Voucher, "Entete_justif", "Ligne_justif", "Total_justif", "Montant_total_justif", "Reglement_justif", null));
+        // The order of SectionsByKind fixes the result order: all tickets, then notes, then
+        // vouchers, each in header row order.
+        foreach (var sections in SectionsByKind)
+            documents.AddRange(Build(archive, sections));
 
         // TryAdd keeps the first ticket when a number appears twice, so only that ticket receives
         // links; the match here ignores case.
@@ -49,6 +81,29 @@
         LinkToTickets(documents, FiscalDocumentKind.Note, tickets);
 
         return documents;
+    }
+
+    /// <summary>
+    /// The rows that <see cref="BuildDocuments"/> leaves out of every document, kind by kind and in source order within a
+    /// section. Such a row can still count in the recaps, which read the ticket tables directly.
+    /// </summary>
+    public static List<FiscalUnattachedRow> FindUnattachedRows(ParsedFiscalArchive archive)
+    {
+        var unattached = new List<FiscalUnattachedRow>();
+        foreach (var sections in SectionsByKind)
+        {
+            // Checked against their own numbers, headers are reported only when they have none.
+            var known = archive.Rows(sections.Header).SelectMany(row => DocumentNumbers(row)).ToHashSet(StringComparer.Ordinal);
+            unattached.AddRange(CheckSection(archive, sections.Header, known, DocumentNumbers, firstRowOnly: false));
+            unattached.AddRange(CheckSection(archive, sections.Line, known, DocumentNumbers, firstRowOnly: false));
+            unattached.AddRange(CheckSection(archive, sections.Vat, known, DocumentNumbers, firstRowOnly: false));
+            unattached.AddRange(CheckSection(archive, sections.Amount, known, DocumentNumbers, firstRowOnly: true));
+            unattached.AddRange(CheckSection(archive, sections.Payment, known, DocumentNumbers, firstRowOnly: false));
+            unattached.AddRange(CheckSection(archive, sections.GrandTotal, known, DocumentNumbers, firstRowOnly: true));
+            if (sections.Kind == FiscalDocumentKind.Ticket)
+                unattached.AddRange(CheckSection(archive, ComplementSection, known, ComplementTicketNumbers, firstRowOnly: true));
+        }
+        return unattached;
     }
 
     /// <summary>
@@ -162,16 +217,9 @@
     /// matched on Numero_document: the sections are written separately, so their row order must not be assumed to follow the
     /// document order of another section.
     /// </summary>
-    private static IEnumerable<FiscalDocument> Build(
-        ParsedFiscalArchive archive,
-        FiscalDocumentKind kind,
-        string headerSection,
-        string lineSection,
-        string? vatSection,
-        string? amountSection,
-        string? paymentSection,
-        string? grandTotalSection)
-    {
+    private static IEnumerable<FiscalDocument> Build(ParsedFiscalArchive archive, DocumentSections sections)
+    {
+        var (kind, headerSection, lineSection, vatSection, amountSection, paymentSection, grandTotalSection) = sections;
         // Every index is built before the header loop, so each section is scanned once rather than
         // once per document; a null section name yields an empty index.
         var lines = IndexBy(archive, lineSection, DocumentNumberColumn);
@@ -214,15 +262,9 @@
     private static Dictionary<string, List<Dictionary<string, string>>> IndexComplementsByTicket(ParsedFiscalArchive archive)
     {
         var index = new Dictionary<string, List<Dictionary<string, string>>>(StringComparer.Ordinal);
-        foreach (var row in archive.Rows("Complement_facture"))
-        {
-            // a complement names the tickets it covers ("ticketA/ticketB"), or else only its invoice number
-            var ticketNumber = row.GetValueOrDefault("Numero_ticket");
-            // "T1/T2" is indexed under T1 and T2, empty pieces from "T1//T2" are dropped, and
-            // without Numero_ticket the row is keyed by Numero_facture, which only matches a
-            // ticket bearing that same number.
-            var ticketNumbers = (string.IsNullOrEmpty(ticketNumber) ? [row.GetValueOrDefault("Numero_facture") ?? string.Empty] : ticketNumber.Split('/')).Where(number => !string.IsNullOrEmpty(number));
-            foreach (var number in ticketNumbers)
+        foreach (var row in archive.Rows(ComplementSection))
+        {
+            foreach (var number in ComplementTicketNumbers(row))
             {
                 // One complement row can sit in several buckets, one per ticket it names.
                 if (!index.TryGetValue(number, out var bucket))
@@ -267,6 +309,52 @@
     /// </summary>
     private static Dictionary<string, string>? First(Dictionary<string, List<Dictionary<string, string>>> index, string number) =>
         index.GetValueOrDefault(number) is [var row, ..] ? row : null;
+
+    /// <summary>
+    /// The number a row is joined on, or nothing when the column is missing or empty.
+    /// </summary>
+    private static IEnumerable<string> DocumentNumbers(Dictionary<string, string> row) =>
+        string.IsNullOrEmpty(row.GetValueOrDefault(DocumentNumberColumn)) ? [] : [row[DocumentNumberColumn]];
+
+    /// <summary>
+    /// The tickets an invoice complement covers ("ticketA/ticketB"), or else only its invoice number.
+    /// </summary>
+    private static IEnumerable<string> ComplementTicketNumbers(Dictionary<string, string> row)
+    {
+        var ticketNumber = row.GetValueOrDefault("Numero_ticket");
+        // "T1/T2" gives T1 and T2, empty pieces from "T1//T2" are dropped, and without
+        // Numero_ticket the row is keyed by Numero_facture, which only matches a ticket bearing
+        // that same number.
+        return (string.IsNullOrEmpty(ticketNumber) ? [row.GetValueOrDefault("Numero_facture") ?? string.Empty] : ticketNumber.Split('/')).Where(number => !string.IsNullOrEmpty(number));
+    }
+
+    /// <summary>
+    /// The rows of a section that no document holds. A row naming several documents is held as soon as one of them uses it.
+    /// </summary>
+    private static IEnumerable<FiscalUnattachedRow> CheckSection(
+        ParsedFiscalArchive archive,
+        string? sectionName,
+        HashSet<string> known,
+        Func<Dictionary<string, string>, IEnumerable<string>> numbersOf,
+        bool firstRowOnly)
+    {
+        if (sectionName is null)
+            yield break;
+
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in archive.Rows(sectionName))
+        {
+            var numbers = numbersOf(row).ToList();
+            var matched = numbers.Where(number => known.Contains(number)).ToList();
+            if (numbers.Count == 0)
+                yield return new FiscalUnattachedRow(sectionName, FiscalUnattachedReason.NoNumber, row);
+            else if (matched.Count == 0)
+                yield return new FiscalUnattachedRow(sectionName, FiscalUnattachedReason.UnknownDocument, row);
+            // Count, unlike Any, marks every matched number as taken.
+            else if (firstRowOnly && matched.Count(number => taken.Add(number)) == 0)
+                yield return new FiscalUnattachedRow(sectionName, FiscalUnattachedReason.Superseded, row);
+        }
+    }
 
     /// <summary>
     /// Links the documents of the given kind to the ticket named by their Numero_ticket, in both directions.
